The costume preview switches on the player, test_CycleAppearance and test_appearance, have no effect: ticking the one or filling in the other never changes the model. Make them work, so that costumes can be checked by eye in the running game. It should be possible to cycle at an adjustable pace, hold one named costume, step forwards and backwards, and see the wings and halo with any costume. A mistyped name should be pointed out. A preview must not lose what the game asks for meanwhile: when it ends, the right costume and angel state return. Release builds must ignore all of it.

The preview logic exists but is idle. AppearanceUpdate is an endless coroutine that reads test_CycleAppearance and test_appearance, yet OnEnable only subscribes to OnSpecialAbilitiesUpdated and never starts it. The method is private, so another class could start it only by its string name. I take that to be unlikely, but a quick search for the name should confirm it, because a second running copy would be confusing.

Starting the coroutine alone is not enough, because preview and game would fight over one piece of state. SetAppearance writes currentAppearance and dresses the model at once, whoever calls it. An ability update that arrives during a preview probably ends in that same method, so it would replace the previewed costume. When the switches are cleared, the present loop also does nothing to bring the game's costume back, since by then nobody remembers what it was.

The present loop also handles the two switches badly when both are set. Suppose the list has ten entries, test_CycleAppearance is true and test_appearance names the entry at index 2, which is currently shown. If the loop ran, it would step to index 3, wait a second, see that the shown value differs from the test value, go back to 2, wait another second, and step to 3 again. The result is an endless flicker between two costumes, neither a hold nor a cycle.

So I separate what the game wants from what is on screen. SetAppearance keeps its name and signature and records its argument in requestedAppearance. It then dresses the model through a new private ShowAppearance, unless a preview is running. ShowAppearance takes over the existing body, including the currentAppearance assignment and the DeactivateAll call, so the costume branches themselves need no change. Outside a preview, SetAppearance still shows the costume immediately, and an unknown name still hides every costume part.

I considered leaving SetAppearance alone and asking the ability manager for the costume again when a preview ends. That would restore the usual case, but it would forget a costume set by any direct caller of the public method, and it would not stop ability updates from breaking into the preview. Recording the request covers both with one field.

The wings and halo need the same separation. GameController calls SetShowAsAngel with hellMode, so the game can change the angel state at any moment. The showAsAngel field already stores that request, and I let a small UpdateAngelParts decide visibility from it: the parts show if the game asked for them, or if a preview is active and its angel switch is on. With the switch on and a costume being previewed, SetShowAsAngel(false) hides both parts today; under the new rule they stay visible until the preview ends and are hidden on that same pass. With no preview, the argument alone decides, as it does now.

For the loop I give the switches a clear order. A known test_appearance wins and holds. Otherwise test_CycleAppearance advances the list. Otherwise the preview ends and requestedAppearance is shown again. In the example above, index 2 simply stays up. Once the name is cleared, the cycle moves to index 3 after the normal interval, because the hold keeps pushing nextCycleTime forward.

The pace becomes a public field with a default of two seconds, which is what the two one-second waits in the present loop would add up to per costume. Polling is separate, every quarter second, so that clearing a switch takes effect quickly even with a long interval. The pace is therefore only accurate to about a quarter second, which is fine for looking at models. A zero or negative value just advances on every pass. Both the waits and Time.time follow the game's time scale, so a game paused by a time scale of zero freezes the preview too, and I accept that.

Stepping fits naturally as component context menu entries. Each one writes the neighbouring name into test_appearance, so a stepped costume is held like a typed one, and an entry that stops the preview clears all the switches. With ten entries and index 0 shown, stepping back computes (0 - 1 + 10) % 10, which is 9, so both ends wrap. A current value outside the list falls back to the first entry. The menu actions return early outside play mode, so they cannot leave a test name saved in a scene or prefab.

A mistyped name is silently ignored by the Contains check today. I want a warning that lists the valid names, but the inspector field may change with every keystroke, and warning about each fragment would be noise. The check therefore waits until the same unknown value is seen on two passes in a row and then reports it once. Null and the empty string both mean no hold, since a string field left blank in the inspector usually arrives as an empty string.

Lifecycle timing deserves care. Activating children from inside OnEnable is risky while the hierarchy itself is being activated, and the game has not asked for a costume yet at that point. The coroutine therefore yields one frame first, which puts its first pass after Start. Disabling a component does not stop its coroutines, so OnDisable has to stop this one explicitly, or re-enabling would leave two loops running.

I deliberately do not restore the costume in OnDisable, because it can also run while the object is being deactivated or destroyed, when toggling children is unsafe. The previewing flag survives instead, and the first pass after re-enabling either carries on or puts the requested costume back. The cost is that a component disabled in the middle of a preview keeps the previewed look until it is enabled again.

Release builds must not change, and some prefab may have a switch left on precisely because it never did anything. Starting the loop only when Debug.isDebugBuild is true, which includes the editor, keeps previewing false in a release player. SetAppearance then always shows what it is given and the angel rule reduces to its argument. In development such a leftover switch does become visible, so the saved values on the player are worth checking.

A play mode test should pin down the handover: hold one costume, call SetAppearance with another, check that the held one stays, then clear the name and check that the other appears. It should do the same for SetShowAsAngel in both directions. Further cases are a hold with cycling on, wrapping at both ends of the list, an unknown name that warns once and leaves the game's costume alone, and a disable and enable that leaves a single loop running.

@@ -3,9 +3,14 @@
  * and off and giving each shown mesh its costume's material. Awake looks up all the parts by name,
  * sets the fixed materials of the bazooka, stop sign, wings and halo, and hides the angel parts.
  * Start, and every OnSpecialAbilitiesUpdated event after it, turns the enabled special abilities
- * into one costume name for SetAppearance. SetAppearance hides every costume part, then shows and
- * paints only the parts the chosen costume needs. The AppearanceUpdate coroutine can instead cycle
- * through all appearances or apply test_appearance, checking about once per second.
+ * into one costume name for SetAppearance. SetAppearance records that name as the costume the game
+ * wants and, unless a preview is running, passes it to ShowAppearance. ShowAppearance hides every
+ * costume part, then shows and paints only the parts the chosen costume needs.
+ *
+ * In the editor and in development builds, the AppearanceUpdate coroutine watches the test_ fields
+ * and can preview costumes: cycle through all of them, hold one by name, or step with the
+ * component's context menu. What the game asks for during a preview is recorded, not shown, and is
+ * put on the model when the preview ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +39,7 @@
     private GameObject topHat;
     /// <summary>
     /// Bazooka, stop sign, halo and wings are not in DeactivateAll's list, so costume changes never
-    /// touch them; only SetShowAsAngel shows or hides the angel parts.
+    /// touch them; only UpdateAngelParts shows or hides the angel parts.
     /// </summary>
     private GameObject bazooka;
     private GameObject stopSign;
@@ -42,16 +47,21 @@
     private GameObject angelWings;
 
     /// <summary>
-    /// Read by AppearanceUpdate on each pass. When test_CycleAppearance is true it steps through
-    /// every appearance. A non-null test_appearance that names a known appearance is applied
-    /// whenever it differs from the current one.
+    /// Costume preview, for checking meshes and materials by eye. Read by AppearanceUpdate on each
+    /// pass in the editor and in development builds; release builds ignore these fields.
+    /// When test_CycleAppearance is true the preview steps through every appearance and shows each
+    /// one for test_secondsPerAppearance seconds. A test_appearance that names a known appearance
+    /// is held instead, even while cycling is on. test_showAngelParts adds wings and halo to the
+    /// previewed costume, and has no effect when nothing is being previewed.
     /// </summary>
     public bool test_CycleAppearance = false;
     public string test_appearance = null;
+    public float test_secondsPerAppearance = 2f;
+    public bool test_showAngelParts = false;
 
     /// <summary>
     /// Inspector-assigned materials, grouped by costume. Several costumes share a mesh such as
-    /// skirt, cape or bodySleeveless, so SetAppearance sets the material again each time a costume
+    /// skirt, cape or bodySleeveless, so ShowAppearance sets the material again each time a costume
     /// is applied.
     /// </summary>
     public Material normalBodyMaterial;
@@ -100,11 +110,38 @@
 
     private Transform playerModel;
     /// <summary>
-    /// Last value passed to SetAppearance. It is null until the first call, and AppearanceUpdate
-    /// uses that null to start cycling at the first entry.
+    /// Last value passed to ShowAppearance, which is the costume on the model right now. It is null
+    /// until the first call. Cycling and stepping continue from its place in the list.
     /// </summary>
     private string currentAppearance;
+    /// <summary>
+    /// What the game last asked for through SetAppearance and SetShowAsAngel. Both are kept up to
+    /// date during a preview, so that the end of the preview can put them back on the model.
+    /// </summary>
+    private string requestedAppearance;
     private bool showAsAngel;
+
+    /// <summary>
+    /// Time between two looks at the test_ fields. Kept short and apart from
+    /// test_secondsPerAppearance, so that a changed field shows quickly even when cycling slowly.
+    /// </summary>
+    private const float previewPollSeconds = 0.25f;
+
+    /// <summary>
+    /// Preview state. appearanceUpdate is the running coroutine, or null when there is none.
+    /// previewing is true while the model shows a test costume instead of requestedAppearance.
+    /// nextCycleTime is the Time.time at which cycling may move on.
+    /// </summary>
+    private IEnumerator appearanceUpdate;
+    private bool previewing;
+    private float nextCycleTime;
+
+    /// <summary>
+    /// Last test_appearance that matched no known appearance, and whether a warning was given for
+    /// it, so that each wrong name is reported only once.
+    /// </summary>
+    private string unknownTestAppearance;
+    private bool unknownTestAppearanceReported;
 
     // Gameobject setup lifecycle
 
@@ -112,7 +149,7 @@
         // Must run before the SetMaterial calls below, because they use the fields it fills.
         InitializeProperties();
 
-        // These materials are set only once, here, because SetAppearance never repaints these
+        // These materials are set only once, here, because ShowAppearance never repaints these
         // parts.
         SetMaterial(bazooka, bazookaMaterial);
         SetMaterial(stopSign, stopSignMaterial);
@@ -134,10 +171,25 @@
         // Paired with the unsubscribe in OnDisable, so a disabled or destroyed controller stops
         // reacting to ability updates.
         SpecialAbilityManager.OnSpecialAbilitiesUpdated += UpdateAppearanceFromSpecialAbilities;
+
+        // True in the editor and in development builds. A test field left switched on in a prefab
+        // therefore never reaches players.
+        if (Debug.isDebugBuild) {
+            appearanceUpdate = AppearanceUpdate();
+            StartCoroutine(appearanceUpdate);
+        }
     }
 
     void OnDisable() {
         SpecialAbilityManager.OnSpecialAbilitiesUpdated -= UpdateAppearanceFromSpecialAbilities;
+
+        // Disabling a component does not stop its coroutines, so without this each enable would
+        // add another loop. The model is left as it is, because its parts may be going away too;
+        // previewing stays set, and the first pass after the next enable sorts the costume out.
+        if (appearanceUpdate != null) {
+            StopCoroutine(appearanceUpdate);
+            appearanceUpdate = null;
+        }
     }
 
 
@@ -181,35 +233,128 @@
     }
 
 
+    // Costume preview
+
     IEnumerator AppearanceUpdate() {
+        // Started from OnEnable, where children should not be switched on or off yet. Waiting one
+        // frame also lets Start request the first costume before any preview begins.
+        yield return null;
+
         while (true) {
-            List<string> allAppearances = PlayerAppearance.AllAppearances;
-            if (test_CycleAppearance) {
-                if (currentAppearance == null) {
-                    SetAppearance(allAppearances[0]);
+            string heldAppearance = HeldTestAppearance();
+
+            if (heldAppearance != null) {
+                PreviewAppearance(heldAppearance);
+                // Pushed forward for as long as the name is held, so that cycling gives the held
+                // costume one full interval after the name is cleared.
+                nextCycleTime = Time.time + test_secondsPerAppearance;
+            }
+            else if (test_CycleAppearance) {
+                // The first pass of a new preview moves on at once, to show that cycling started.
+                if (!previewing || Time.time >= nextCycleTime) {
+                    PreviewAppearance(NeighbourAppearance(1));
+                    nextCycleTime = Time.time + test_secondsPerAppearance;
                 }
-                else {
-                    // IndexOf gives -1 for a value not in the list, so (-1 + 1) % Count restarts
-                    // at 0. With n entries, the last index n-1 wraps back to 0.
-                    int idx = allAppearances.IndexOf(currentAppearance);
-                    idx = (idx + 1) % allAppearances.Count;
-                    SetAppearance(allAppearances[idx]);
-                }
-
-                // While cycling, each pass waits this second plus the one at the end of the loop,
-                // so the costume changes every two seconds.
-                yield return new WaitForSeconds(1);
             }
-
-            // The check against currentAppearance keeps SetAppearance from running every second
-            // for a value that is already shown. A test value set during cycling overrides the
-            // cycled costume, and cycling then continues from that value's index.
-            if (test_appearance != null && allAppearances.Contains(test_appearance) &&
-                currentAppearance != test_appearance) {
-                SetAppearance(test_appearance);
+            else {
+                EndPreview();
             }
 
-            yield return new WaitForSeconds(1);
+            // Runs on every pass, because test_showAngelParts can change without the costume
+            // changing, and because the end of a preview may have to hide the parts again.
+            UpdateAngelParts();
+
+            yield return new WaitForSeconds(previewPollSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns test_appearance when it names a known appearance, otherwise null. An unknown name is
+    /// reported once, and only after two passes in a row have seen it, so that a name still being
+    /// typed in the inspector does not give a warning for every letter.
+    /// </summary>
+    string HeldTestAppearance() {
+        // The inspector turns a null string into an empty one, so both mean that nothing is held.
+        if (string.IsNullOrEmpty(test_appearance)) {
+            unknownTestAppearance = null;
+            return null;
+        }
+
+        List<string> allAppearances = PlayerAppearance.AllAppearances;
+        if (allAppearances.Contains(test_appearance)) {
+            unknownTestAppearance = null;
+            return test_appearance;
+        }
+
+        if (unknownTestAppearance != test_appearance) {
+            unknownTestAppearance = test_appearance;
+            unknownTestAppearanceReported = false;
+        }
+        else if (!unknownTestAppearanceReported) {
+            unknownTestAppearanceReported = true;
+            Debug.LogWarning("Unknown test_appearance '" + test_appearance + "'. Known appearances: " +
+                string.Join(", ", allAppearances.ToArray()), this);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the appearance one step after (1) or before (-1) the one on the model, wrapping at
+    /// both ends of the list. Gives the first entry when the current value is not in the list.
+    /// </summary>
+    string NeighbourAppearance(int step) {
+        List<string> allAppearances = PlayerAppearance.AllAppearances;
+        int idx = allAppearances.IndexOf(currentAppearance);
+        if (idx < 0) {
+            return allAppearances[0];
+        }
+
+        // Adding Count keeps the sum from going negative when stepping back from index 0.
+        return allAppearances[(idx + step + allAppearances.Count) % allAppearances.Count];
+    }
+
+    void PreviewAppearance(string appearance) {
+        previewing = true;
+
+        // Keeps a held costume from being put on again at every pass.
+        if (currentAppearance != appearance) {
+            ShowAppearance(appearance);
+        }
+    }
+
+    void EndPreview() {
+        if (!previewing) {
+            return;
+        }
+
+        previewing = false;
+        ShowAppearance(requestedAppearance);
+    }
+
+    // The menu entries only set the test_ fields; AppearanceUpdate acts on them at its next pass.
+    // Outside play mode they do nothing, so that no test value gets saved by accident.
+
+    [ContextMenu("Preview Next Appearance")]
+    void PreviewNextAppearance() {
+        if (Application.isPlaying) {
+            test_appearance = NeighbourAppearance(1);
+        }
+    }
+
+    [ContextMenu("Preview Previous Appearance")]
+    void PreviewPreviousAppearance() {
+        if (Application.isPlaying) {
+            test_appearance = NeighbourAppearance(-1);
+        }
+    }
+
+    [ContextMenu("Stop Appearance Preview")]
+    void StopAppearancePreview() {
+        if (Application.isPlaying) {
+            test_CycleAppearance = false;
+            test_appearance = null;
+            test_showAngelParts = false;
         }
     }
 
@@ -270,16 +415,35 @@
 
     /// <summary>
     /// Shows or hides wings and halo together, separately from the costume, since SetAppearance
-    /// leaves them alone.
+    /// leaves them alone. A preview with test_showAngelParts keeps them visible until it ends.
     /// </summary>
     public void SetShowAsAngel(bool showAsAngel) {
         this.showAsAngel = showAsAngel;
 
-        angelWings.SetActive(showAsAngel);
-        halo.SetActive(showAsAngel);
-    }
-
+        UpdateAngelParts();
+    }
+
+    void UpdateAngelParts() {
+        // A preview can only add the parts, never hide them while the game wants them shown.
+        bool visible = showAsAngel || (previewing && test_showAngelParts);
+
+        angelWings.SetActive(visible);
+        halo.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets the costume the game wants. It is shown at once, or when the preview ends if one is
+    /// running.
+    /// </summary>
     public void SetAppearance(string playerAppearance) {
+        requestedAppearance = playerAppearance;
+
+        if (!previewing) {
+            ShowAppearance(playerAppearance);
+        }
+    }
+
+    void ShowAppearance(string playerAppearance) {
         // Stored before any check, so an unknown string still becomes the current appearance while
         // every costume part stays hidden.
         currentAppearance = playerAppearance;
